The wraith ghost should look like the character it copies, but it doesn't always. When a character's model is scaled, each ghost piece comes out at the wrong size. A mesh that carries extra material layers gets the ghost look drawn on it several times over. Parts that the live body does not draw, because they only cast a shadow or have no material, still show up in the ghost. The ghost should match the body's real size, cover each drawn surface once, and leave undrawn parts out. Characters at normal scale with ordinary materials should look as they do now.

MindGhost walks the SkinnedMeshRenderers of the model, bakes each one into its own Mesh and rebuilds it as a static piece under the pose object. Three decisions in that loop determine whether the ghost resembles the body: which renderers are kept, what scale the piece gets, and how many material slots it gets. Each of them goes wrong for some characters, and the purpose of the ghost is to be a recognisable copy, so I treat them as one problem.

The scale is the clearest fault. The one-argument BakeMesh uses the renderer's position and rotation but does not divide out its scale, so the baked vertices are already at world size. The piece then receives smr.transform.lossyScale as its localScale, and the scale is applied a second time. Take a renderer with a lossyScale of 1.5 and a vertex that stands 2 units from its pivot in the world. The baked vertex is at 2, and the piece currently draws it at 3. With a localScale of Vector3.one it is drawn at 2. The piece's position comes from the plain offset to the feet, so today the pieces swell around correct pivots and also stop fitting each other.

Unity also has a BakeMesh overload that takes a useScale flag, and passing true while keeping lossyScale would cancel out in the common case. I prefer the unit scale. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, whereas the default bake already holds the final size. It also leaves the bake call as it is. For a renderer whose lossyScale is 1, both versions give the same result, so normally scaled characters do not change.

The second fault is the slot count. The array length is Mathf.Max(1, smr.sharedMaterials.Length), although the comment above it speaks of one material per surface. A renderer can carry more materials than its mesh has submeshes, and Unity then draws the last submesh again for every extra material. The game probably adds status overlays to a body this way. With one submesh and three materials, the ghost currently gets three slots and draws the same surface three times. If ghostMat blends, as a ghost material probably does, that makes the piece visibly denser or brighter. The smaller of the material count and subMeshCount gives one slot here.

I take the minimum and not subMeshCount alone because the opposite mismatch exists too. A mesh with two submeshes and one material shows only its first submesh on the live body. Using subMeshCount would make the ghost reveal the second one, while the minimum stays at 1, which is also what the present expression gives.

The third fault is the filter. It rejects disabled renderers, renderers on inactive objects and renderers without a mesh, but it lets a ShadowsOnly renderer through. Such a part is invisible on the body, and the ghost piece has shadow casting turned off, so it becomes an ordinary visible mesh. A renderer with an empty material array is likewise not drawn on the body, yet Mathf.Max gives its copy one slot. Both cases should count as undrawn.

These checks and the slot count answer the same question, namely how many surfaces of this renderer the body really draws. I therefore put them in one small private helper, GhostSurfaces, which returns 0 for an undrawn part. The loop asks it before creating the Mesh, so nothing is baked for a part that is then skipped. If every part is undrawn, the ghost has no body pieces, which already happens when all renderers are disabled.

MindGhost keeps its signature, so the call with characterBody in Actives.cs still compiles and receives a ghost. It remains to be checked that this state does not resize the ghost to make up for the doubled scale. A test should pin down the piece's world bounds for a renderer at a scale other than 1, and its unchanged size at scale 1. It should also cover one slot for one submesh with three materials, one slot for two submeshes with one material, and no piece for a ShadowsOnly renderer or one without materials.

@@ -184,13 +184,16 @@
 
             foreach (var smr in src.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
-                // Disabled renderers, renderers on inactive objects and renderers without a mesh
-                // are skipped, so hidden parts don't appear in the ghost.
-                if (!smr.enabled || !smr.gameObject.activeInHierarchy || !smr.sharedMesh) continue;
+                // Parts the live body does not draw are skipped before anything is baked, so
+                // hidden parts don't appear in the ghost.
+                int surfaces = GhostSurfaces(smr);
+                if (surfaces == 0) continue;
 
                 var m = new Mesh();
                 // BakeMesh copies the renderer's current deformed pose into a new Mesh owned by
-                // this ghost, so later animation of the live body does not change it.
+                // this ghost, so later animation of the live body does not change it. This
+                // overload does not divide out the renderer's scale, so the vertices come back
+                // at world size.
                 smr.BakeMesh(m);
 
                 var go = new GameObject("ghost_" + smr.name);
@@ -199,13 +202,17 @@
                 // body's feet were.
                 go.transform.localPosition = basis * (smr.transform.position - feet);
                 go.transform.localRotation = basis * smr.transform.rotation;
-                go.transform.localScale    = smr.transform.lossyScale;
+                // The baked vertices already carry the renderer's scale. Setting lossyScale here
+                // would apply it twice: at scale 1.5, a vertex 2 units from the pivot would be
+                // drawn at 3.
+                go.transform.localScale    = Vector3.one;
 
                 go.AddComponent<MeshFilter>().sharedMesh = m;
                 var rend = go.AddComponent<MeshRenderer>();
 
-                // One ghost material per surface of the body.
-                var mats = new Material[Mathf.Max(1, smr.sharedMaterials.Length)];
+                // One ghost material per drawn surface of the body. A slot beyond the last
+                // submesh would draw that submesh again and thicken the ghost.
+                var mats = new Material[surfaces];
                 for (int i = 0; i < mats.Length; i++) mats[i] = ghostMat;
                 rend.sharedMaterials = mats;
                 // Shadows are turned off both ways on each baked piece.
@@ -230,6 +237,19 @@
         /// flattens to zero and comes back as forward.
         /// </summary>
         static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward; }
+
+        /// <summary>
+        /// How many surfaces of this renderer the live body really draws; 0 means the ghost leaves
+        /// the part out. Example: one submesh under three materials is still one surface, and two
+        /// submeshes with one material show only the first.
+        /// </summary>
+        static int GhostSurfaces(SkinnedMeshRenderer smr)
+        {
+            if (!smr.enabled || !smr.gameObject.activeInHierarchy || !smr.sharedMesh) return 0;
+            // A shadow-only part is never seen on the body, but its copy would be a visible mesh.
+            if (smr.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return 0;
+            return Mathf.Min(smr.sharedMaterials.Length, smr.sharedMesh.subMeshCount);
+        }
 
         static GameObject WraithFullAuto(string moment, Vector3 at, float radius, Transform follow)
         {
